Giving a state a new name currently breaks every transition that leads to it, because transitions refer to their target by name. Renaming a state within an automaton should keep those transitions connected, and should be refused when the new name is empty or already used.

A transition holds its target as a string in Next, and the runtime resolves it by searching States for the first state whose Name equals transition.Next. Nothing ties the two strings together, so assigning a new Name to a state leaves every incoming transition with the old text. Take a state "Dance" and a transition whose Name and Next are both "Dance": after setting the state's Name to "Waltz", the search for "Dance" finds nothing and the transition leads nowhere.

The automaton is the right owner for this, since only it can reach both the state and all transitions in every state. Linking transitions by reference or by an id would also solve it, but that changes the serialized data and the way callers build transitions, which is far too much for this need. Making Name a property that updates others does not work either, because a state has no way back to its automaton. So I add RenameState on Automaton and let each transition adjust itself in FollowRename.

The label needs care. Callers build transitions with Name and Next set to the same string, so a label equal to the old target should move along, while a custom label such as "OnBeat" must stay. With the example above, RenameState("Dance", "Waltz") returns true and the transition ends with "Waltz" in both fields; the "OnBeat" one changes only Next.

An unknown state, an empty new name or a name already in use returns false before anything is touched, since a duplicate would make the lookup ambiguous. Renaming a state to its own name therefore also returns false. If two states already share the old name, the first is renamed, which is the one the lookup picks. Tests should pin down a self-transition, both label cases, and that a refused rename leaves states and transitions as they were. Code elsewhere that looks up a state by a fixed name still has to be checked by whoever renames it.

@@ -198,6 +198,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Renames a state along with the transitions leading to it; returns false if there is no such state or the new name is empty or taken.
+		/// </summary>
+		public bool RenameState(string stateName, string newName)
+		{
+			var state = States.FirstOrDefault(i => i.Name == stateName);
+			if (state == null || string.IsNullOrEmpty(newName) || States.Any(i => i.Name == newName))
+			{
+				return false;
+			}
+
+			state.Name = newName;
+			States.ForEach(s => s.Transitions.ForEach(t => t.FollowRename(stateName, newName)));
+			return true;
+		}
+
 		public AutomatonState DefaultState
 		{
 			get
@@ -307,6 +323,16 @@
 		public bool Atomic;
 		public AnimationCurve BlendWeight;
 		public List<AutomatonCondition> Conditions = new List<AutomatonCondition>();
+
+		internal void FollowRename(string oldName, string newName)
+		{
+			// A label that repeats the target's name moves with it; a custom label stays.
+			if (Next == oldName)
+			{
+				Name = Name == oldName ? newName : Name;
+				Next = newName;
+			}
+		}
 	}
 
 	[System.Serializable]
